The Data Matrix demo's input check lets some values through that the barcode control cannot draw. Module size and margins accept "NaN" and "Infinity". A number too large for a float can escape the error handling entirely on some runtimes, and on others it is quietly accepted as infinite. The format list also ends with a blank entry, and choosing it still hands the control a format.

Draw Barcode and Save Image should refuse all of these with the same kind of message and focus the field they already use for bad input.

Both buttons run verifyInputs before anything reaches the control. When it returns true, drawBarcode copies every field onto dataMatrix with plain float.Parse and int.Parse calls. For the numeric text boxes, verifyInputs calls float.Parse inside a try. It rejects module size at or below zero and margins below zero by throwing FormatException, and each try has a catch (FormatException) that sets the field's message and focuses the field. Resolution is parsed with int.Parse under a catch (Exception).

The float checks have two gaps. The first is that float.Parse accepts the literals "NaN" and "Infinity", plus the current culture's symbols for them, without throwing. A NaN value fails every comparison, so `xValue <= 0` and `xValue < 0` are both false and the check passes. Positive infinity is not below zero either. drawBarcode then parses the same text again and sets ModuleSize or a margin to a non-finite value, which is certainly not what the control's geometry expects.

The second gap is overflow. On .NET Framework, float.Parse("1e39") throws OverflowException. The module-size and margin blocks only catch FormatException, so that exception leaves verifyInputs and then the click handler, and the user probably gets an unhandled-exception dialog instead of the usual message box. On newer runtimes the same text parses to positive infinity and simply passes, which leads back to the first gap. The resolution block already deals with this by catching Exception, and its comment says as much. The float blocks never got the same treatment.

Take module size "NaN" as an example. Today verifyInputs returns true and drawBarcode sets ModuleSize to NaN. With the new check, verifyInputs shows "float only for module size.", focuses ctrModuleSize, and returns false, so nothing is drawn or saved. Now take left margin "1e39". Today that is either an escaping OverflowException or an infinite LeftMargin, depending on the runtime. With the new check, both runtimes show "float only for left margin." and leave the previous barcode on screen.

The third invalid input is in the format list. Its last item is " \t", index 31 after "Auto" and the thirty size entries. drawBarcode casts SelectedIndex straight to DataMatrixFormat. Picking the blank row therefore passes an index that probably does not name a real format. If the enum happens to have that many members, it names one the user never actually chose. Either way the blank row is not a meaningful choice.

For the numbers, I want one small static helper that parses a text box the way all five float checks need. It calls float.Parse, turns OverflowException into FormatException, and throws FormatException for NaN or either infinity. The existing try blocks then swap float.Parse for the helper, and everything else stays as it is. The range checks, the catch (FormatException) clauses, the message texts and the focus calls are all untouched. The "-Infinity" case was already rejected by the range checks, and it still is.

I considered changing each float catch to catch (Exception), as the resolution block does. That would fix the overflow escape but not NaN or Infinity, since those never throw. It would also spread the same fix across five places that can drift apart again. Adding an IsNaN/IsInfinity test to each block has the same duplication problem. With the helper, the rule for what counts as a usable float lives in one spot.

For the format, I am adding a check next to the data check: the selected text must not be blank, and the selected index must be a defined DataMatrixFormat. For the second part I pass the cast enum value to Enum.IsDefined, not the raw int. Passing the raw int only works when the enum's underlying type is int, and I do not want to rely on that. The blank test catches the " \t" row even if the enum turns out to have a thirty-second member. The new message asks the user to choose a format from the list, and focus goes to ctrFormat, matching how every other failing field is handled.

Order matters, because only the last failing field's message survives. The format check goes right after the data check, and then come module size, the margins and resolution. If several inputs are bad at once, the numeric errors still win as they do now, and a blank format only shows its message when the numbers are fine. That keeps the present behaviour for every combination the old code already rejected, except blank data with the blank format, which now shows the format message.

I am deliberately not changing drawBarcode's parsing. Once verifyInputs passes, every float text box holds a finite value, so float.Parse there gives the same number the helper saw. Routing drawBarcode through the helper would add nothing for the two real callers, which both validate first. Resolution stays as it is too. Its catch already covers overflow, int has no NaN, and zero is documented as accepted, so changing that is not part of this job.

Some comments become false and need fixing. The summary of verifyInputs lists what must hold, so it has to mention the format choice and that the floats must be finite, and its example should include "NaN". The comment in the module-size block says an unparsable value and an out-of-range value get the same message; it should now also cover overflow and non-finite values. The summary of drawBarcode claims each Parse there throws on text that the check rejects. That stops being true once "NaN" is rejected by verifyInputs but still parses, so that summary needs rewording to say that drawBarcode relies on the check rather than on the parser.

No caller-visible names change. The form's public constructor and its Load behaviour are untouched, so MainForm's `new DataMatrixForm()` and the tests that construct the form and compare its type still get exactly what they get today. The helper is private and static, and the new check only runs when a button is clicked.

A test should pin down several things. It should put "NaN" and "Infinity" in ctrModuleSize and in each margin box, and assert that verifyInputs returns false and that the control's ModuleSize and margins are still the designer values. A value like "1e39" in a margin should produce a false result and no exception on any runtime. Selecting the last format entry should block drawing. Values that pass today, such as module size "5" and margin "0", must keep passing and must reach the control unchanged. It would also be worth checking that with both a blank format and a bad module size, the module-size message is the one that wins.

One more edge case: "-0" parses to negative zero, which is neither below zero nor non-finite. A margin of "-0" still passes, and module size "-0" is still rejected by `<= 0`, exactly as before. Whitespace around a number is still accepted by float.Parse under the default number styles, so " 5 " keeps working.

@@ -527,9 +527,10 @@
 		private void ctrDrawBarcode_Click(object sender, EventArgs e){ if (verifyInputs()) { drawBarcode(); } }
 
 		/// <summary>
-		/// Returns true only when the data is non-blank, module size is a positive float, each
-		/// margin is a non-negative float and resolution is a non-negative int. For example, module
-		/// size "0" or left margin "-1" fails, while margin "0" passes.
+		/// Returns true only when the data is non-blank, a real format is chosen, module size is a
+		/// positive finite float, each margin is a non-negative finite float and resolution is a
+		/// non-negative int. For example, module size "0", "NaN" or "Infinity", left margin "-1",
+		/// left margin "1e39" or the blank last format entry fails, while margin "0" passes.
 		/// </summary>
 		private bool verifyInputs()
 		{
@@ -541,11 +542,20 @@
 				ErrorMessage = "Barcode data cannot be empty.";
 				ctrData.Focus();
 			}
+			// The format list ends with a blank entry; it, or any position that is not a defined
+			// DataMatrixFormat, cannot be passed on as a format.
+			if (ctrFormat.Text.Trim().Equals("") ||
+				!Enum.IsDefined(typeof(DataMatrixFormat), (DataMatrixFormat)ctrFormat.SelectedIndex))
+			{
+				ErrorMessage = "Choose a Data Matrix format from the list.";
+				ctrFormat.Focus();
+			}
 			try
 			{
-				// Text that does not parse and a value out of range get the same message, because
-				// the range check rethrows as FormatException.
-				float xValue = float.Parse(ctrModuleSize.Text);
+				// Text that does not parse, a value too large for a float, NaN, Infinity and a value
+				// out of range all get the same message, because parseFiniteFloat and the range
+				// check both throw FormatException.
+				float xValue = parseFiniteFloat(ctrModuleSize.Text);
 				// Zero is rejected for module size, while margins and resolution accept zero.
 				if (xValue <= 0)
 					throw (new FormatException());
@@ -553,7 +563,7 @@
 			catch (FormatException) { ErrorMessage = "float only for module size."; ctrModuleSize.Focus(); }
 			try
 			{
-				float xValue = float.Parse(ctrLeftMargin.Text);
+				float xValue = parseFiniteFloat(ctrLeftMargin.Text);
 				if (xValue < 0)
 					throw (new FormatException());
 			}
@@ -561,7 +571,7 @@
 
 			try
 			{
-				float xValue = float.Parse(ctrRightMargin.Text);
+				float xValue = parseFiniteFloat(ctrRightMargin.Text);
 				if (xValue < 0)
 					throw (new FormatException());
 			}
@@ -569,7 +579,7 @@
 
 			try
 			{
-				float xValue = float.Parse(ctrTopMargin.Text);
+				float xValue = parseFiniteFloat(ctrTopMargin.Text);
 				if (xValue < 0)
 					throw (new FormatException());
 			}
@@ -577,7 +587,7 @@
 
 			try
 			{
-				float xValue = float.Parse(ctrBottomMargin.Text);
+				float xValue = parseFiniteFloat(ctrBottomMargin.Text);
 				if (xValue < 0)
 					throw (new FormatException());
 			}
@@ -605,9 +615,32 @@
 		}
 
 		/// <summary>
-		/// Assumes verifyInputs has just passed, since each Parse here throws on text that check
-		/// rejects. The Format and UOM casts use list positions as enum values, so reordering
-		/// either combo's items changes what is drawn.
+		/// Parses a text box value as a float the control can use. Text that does not parse, text
+		/// whose value is too large for a float, and the non-finite values NaN and Infinity all
+		/// throw FormatException, so the callers in verifyInputs show their usual message.
+		/// </summary>
+		private static float parseFiniteFloat(string text)
+		{
+			float value;
+			try
+			{
+				value = float.Parse(text);
+			}
+			// Some runtimes throw OverflowException for values beyond float range, which the
+			// FormatException handlers in verifyInputs would not catch.
+			catch (OverflowException) { throw (new FormatException()); }
+			// float.Parse accepts "NaN" and "Infinity"; NaN slips past every range check because
+			// all comparisons with it are false, and Infinity is never below zero.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw (new FormatException());
+			return value;
+		}
+
+		/// <summary>
+		/// Assumes verifyInputs has just passed: each Parse here only throws on text that does not
+		/// parse, so that check is what keeps NaN, Infinity, out-of-range values and the blank
+		/// format entry off the control. The Format and UOM casts use list positions as enum
+		/// values, so reordering either combo's items changes what is drawn.
 		/// </summary>
 		private void drawBarcode()
 		{
